Every mesh built from a vertex array gets a 32-bit index buffer, however small it is. Most small and medium meshes could address all their vertices with 16 bits, so half of their index memory on the GPU is wasted. The byte estimate also assumes four bytes per index, even for an adopted buffer that holds 16-bit indices.

Meshes whose indices allow it should take the smaller index format, and larger ones should keep working as they do now. The reported byte size should follow the format really used, so it drops for the smaller meshes. Triangle counts and constructor signatures stay as they are.

The constructor that takes a vertex array always creates its index buffer with IndexElementSize.ThirtyTwoBits and uploads the int array as it stands. Nothing there looks at how large the indices are. A mesh with a hundred vertices therefore pays four bytes for each index when two would hold every value. Index data is a real share of a mesh: at 44 bytes per vertex, 300 indices over 100 vertices cost 1200 bytes beside 4400 bytes of vertices.

The byte estimate has the same assumption built in twice. Both constructors multiply the index count by 4L, and the one that adopts existing buffers does so without asking the buffer for its element size. If it is handed a 16-bit buffer, it counts twice the index bytes that buffer holds. Once the building constructor starts producing 16-bit buffers, its own estimate would be wrong in the same way, so the format and the accounting have to move together. I want one small function that does the sum for both constructors, fed with the element size of the actual buffer.

The main decision is what to test before choosing the short format. The vertex count is the obvious candidate and is cheap, but the indices can come from the caller, and the count says nothing about whether those values respect it. Casting an out-of-range index to ushort would silently turn it into a different, valid-looking one. Scanning the indices themselves avoids that: if any value is negative or too large, the helper returns null and the constructor uploads the int array exactly as it does today. The scan is linear and happens once per mesh, next to an upload that already touches every index.

The limit needs care. A ushort can hold 65535, but graphics APIs may treat that value as a strip restart marker. These meshes are counted as triangle lists, three indices per triangle, where the marker should not matter, yet giving up one value costs almost nothing and removes the question. So 65534 is the highest index that goes into 16 bits. A mesh that uses indices 0 to 65534 takes the short format, and one that also uses 65535 stays at 32 bits.

With numbers: 100 vertices and 300 indices passed to the building constructor give a 32-bit buffer and a Bytes value of 4400 + 1200 = 5600 today. Afterwards they give a 16-bit buffer and 4400 + 600 = 5000. With 70000 vertices and 210000 indices that reach 69999, the result is 3080000 + 840000 = 3920000 both before and after, because the scan meets a value that does not fit. Triangles is the index count divided by three in either case, so it stays at 100 and 70000.

For callers, the measured renderer's DrawMesh receives a GpuMesh and an imported asset's Part holds one; neither signature depends on the index width. An indexed draw takes the width from the bound buffer, so drawing should need no change. What still has to be checked is whether any other code copies out of Indices or creates a matching buffer on the assumption of 32 bits. The buffers are created as BufferUsage.WriteOnly, so reading them back is unlikely. Anything that sums Bytes will see smaller totals, which is the intended correction.

Failure handling can stay as it is. The narrowing belongs inside the existing try block, so if allocating the temporary ushort array fails, the vertex buffer is still disposed and the exception is rethrown. That array lives only during construction, a fair price for the saving on the GPU side. An empty index array passes the scan trivially and leads to a zero-length buffer request just as before, only with the short element size.

A test should pin down the boundary: a highest index of 65534 yields SixteenBits, and 65535 yields ThirtyTwoBits. It should also check that Bytes is 5000 for the small example, and that adopting a 16-bit and a 32-bit buffer of 300 indices with 100 vertices reports 5000 and 5600. Finally, a caller-supplied array containing a negative index should still take the 32-bit path, so the narrowing never alters a value.

@@ -1,8 +1,9 @@
 /*
- * Wraps a vertex buffer and a 32-bit index buffer as one disposable GPU mesh, together with its
- * bounds, triangle count and estimated byte size. One constructor adopts buffers that already
- * exist. The other builds them from a vertex array and first compacts that array into indexed form
- * when no indices are given.
+ * Wraps a vertex buffer and an index buffer as one disposable GPU mesh, together with its bounds,
+ * triangle count and estimated byte size. One constructor adopts buffers that already exist, with
+ * 16-bit or 32-bit indices. The other builds them from a vertex array and first compacts that array
+ * into indexed form when no indices are given. It stores the indices in 16 bits when all of them
+ * fit and in 32 bits otherwise.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +25,7 @@
             Indices=indices;
             Bounds=bounds;
             Triangles=indices.IndexCount/3;
-            // Counts 44 bytes per vertex and 4 per 32-bit index. For example, 100 vertices and 300
-            // indices give 4400 + 1200 = 5600.
-            Bytes=vertices.VertexCount*44L+indices.IndexCount*4L;
+            Bytes=EstimateBytes(vertices.VertexCount,indices.IndexCount,indices.IndexElementSize);
         }
 
         public GpuMesh(GraphicsDevice device,LoginCityWorldVertex[] vertices,int[]indices=null)
@@ -52,8 +51,12 @@
             try
             {
                 Vertices.SetData(vertices,0,count);
-                Indices=new IndexBuffer(device,IndexElementSize.ThirtyTwoBits,indices.Length,BufferUsage.WriteOnly);
-                Indices.SetData(indices);
+                // Half the index memory is saved whenever every index fits in 16 bits.
+                ushort[] narrow=NarrowIndices(indices);
+                var elementSize=narrow==null?IndexElementSize.ThirtyTwoBits:IndexElementSize.SixteenBits;
+                Indices=new IndexBuffer(device,elementSize,indices.Length,BufferUsage.WriteOnly);
+                if(narrow==null)Indices.SetData(indices);
+                else Indices.SetData(narrow);
             }
             catch
             {
@@ -61,8 +64,30 @@
                 Indices?.Dispose();throw;
             }
             Triangles=indices.Length/3;
-            Bytes=count*44L+indices.Length*4L;
+            Bytes=EstimateBytes(count,indices.Length,Indices.IndexElementSize);
         }
+
+        // Returns the indices as 16-bit values, or null when any of them does not fit. 65535 counts
+        // as not fitting, because graphics APIs may read it as a strip restart marker.
+        private static ushort[] NarrowIndices(int[] indices)
+        {
+            foreach(int index in indices)
+            {
+                if(index<0||index>=ushort.MaxValue)return null;
+            }
+            var narrow=new ushort[indices.Length];
+            for(int i=0;i<indices.Length;i++)narrow[i]=(ushort)indices[i];
+            return narrow;
+        }
+
+        // Counts 44 bytes per vertex and 2 or 4 per index. For example, 100 vertices and 300 indices
+        // give 4400 + 600 = 5000 with 16-bit indices and 4400 + 1200 = 5600 with 32-bit ones.
+        private static long EstimateBytes(int vertexCount,int indexCount,IndexElementSize elementSize)
+        {
+            long bytesPerIndex=elementSize==IndexElementSize.SixteenBits?2L:4L;
+            return vertexCount*44L+indexCount*bytesPerIndex;
+        }
+
         public void Dispose(){Vertices.Dispose();Indices.Dispose();}
     }
 }
